Box3D's point test treats a point lying exactly on a face as outside, so a box that is flat on one axis can never contain anything. Let a caller ask for boundary points to count as inside, while existing calls keep today's strict answer.

The intersect method compares the point with m_inf and m_sup using only strict less-than on all three axes. A point sharing a coordinate with either corner therefore fails. When the two corners agree on an axis, no value can be both above and below the same number, so the whole box rejects every point. That is a reasonable rule for a volume, but it leaves no way to use the box as a floor patch or a trigger plane, or to accept something resting exactly on the bottom face.

I don't want to loosen the comparisons for everyone. Sector3D derives from Box3D and calls intersect with a character's position, and a changed default would shift which characters count as being in a sector. With two sectors sharing a face, a character on that face would belong to both. So the inclusive rule has to be requested, and an optional argument that defaults to false lets the one-argument calls compile and answer as they do now. Padding the box by a small tolerance would be the other route, but it would also accept points that are really outside, and the right tolerance depends on the scale of the scene.

Take inf (1,2,3) and sup (4,6,3) with the point (2,4,3). Today x and y pass, but 3 < 3 is false, so the result is false. With the inclusive request every comparison holds and the result is true. The point (5,4,3) is rejected either way, because 5 lies beyond 4.

A box whose corners are swapped on an axis still contains nothing in either mode, since no value is at once at least the larger bound and at most the smaller one. Tests should pin a face point and a corner point under both modes, the flat box above, and a point just outside. The description at the top calls the test strict-interior, which stops being the full story, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Box3D stores an axis-aligned box by its minimum (inf) and maximum (sup) corners, and derives its
- * size, its center, its eight corners by index and a strict-interior point test from them.
+ * size, its center, its eight corners by index and a point test from them. The point test covers
+ * the strict interior unless the caller asks for the faces to be included.
  * DebugUtil wraps Unity's Debug log and break calls so they do nothing outside development builds
  * unless forceRelease is passed. It draws wireframe boxes with Debug.DrawLine, using the same
  * corner numbering as the Box3D indexer. ProcAlert draws a centered IMGUI message box with an OK
@@ -81,10 +82,19 @@
 		}
 	}
 	
-	public bool intersect(Vector3 point)
-	{
-		// The comparisons are strict, so a point lying on a face counts as outside, and a box flat
-		// on any axis contains no point.
+	public bool intersect(Vector3 point, bool includeFaces = false)
+	{
+		// With includeFaces a point on a face, edge or corner counts as inside, so a box flat on
+		// an axis contains the points of its own rectangle.
+		if (includeFaces)
+		{
+			return m_inf.x <= point.x && point.x <= m_sup.x
+				&& m_inf.y <= point.y && point.y <= m_sup.y
+				&& m_inf.z <= point.z && point.z <= m_sup.z;
+		}
+		
+		// Otherwise the comparisons are strict, so a point lying on a face counts as outside, and
+		// a box flat on any axis contains no point.
 		if (m_inf.x < point.x && point.x < m_sup.x
 			&& m_inf.y < point.y && point.y < m_sup.y
 			&& m_inf.z < point.z && point.z < m_sup.z)
